Every ct_key comparison overload carries its own copy of the case dispatch. The typed CompareTo, the comparer-taking CompareTo, and both Equals overloads each derive the 0/1 tag by type tests, cast both sides and compare payloads. None of them uses the existing Tag property. The comparer-free and comparer-taking pairs are meant to agree, but nothing keeps them in step: a later fix to one copy can silently miss the others. Each ordering rule and each equality rule should be written once and shared by both overloads. Every result must stay exactly as it is today.

ct_key is a two-case key, CtUrl holding a string and CtFile holding a file_key. It has four methods that look at both sides: CompareTo(ct_key), CompareTo(object, IComparer), Equals(object, IEqualityComparer) and Equals(ct_key). Each one, once it knows both sides are non-null, repeats the same dozen lines. It sets tag1 to 1 if this is CtFile and 0 otherwise, does the same for the other side into tag2, and compares the tags. When they match it checks `this is CtUrl` and casts the other side to CtUrl, or else casts both sides to CtFile and calls into file_key. The Tag property a few lines above computes exactly the same 0/1 value, yet none of these methods reads it.

The two CompareTo bodies differ in only one token. The typed overload hands F#'s GenericComparer to file_key's comparer-taking CompareTo, and the object overload hands down the caller's comp. The two Equals bodies also differ in one call: file_key's Equals(item, comp) against file_key's single-argument Equals. So there are really two rules here, one ordering and one equality, each written out twice. The doc comments promise they behave alike, for example that CtUrl sorts before CtFile and that URL strings compare ordinally. The code keeps that promise only because four hand-copied blocks happen to match today. That is the weakness I want to remove before anyone touches the ordering again.

I will give ct_key two private helpers. Each is called only after both sides are known to be non-null. CompareNonNull(other, comp) reads this.Tag and other.Tag and returns tag1 - tag2 when they differ. When they match it does the CtUrl ordinal compare or the CtFile file_key.CompareTo(item, comp). EqualsNonNull(other, useComparer, comp) returns false for differing tags and uses ordinal string.Equals for CtUrl. For CtFile it uses file_key's comparer-taking Equals when useComparer is true and the single-argument Equals otherwise.

The public overloads keep all their null handling and casting exactly where it is. Only the both-non-null branch becomes a single call. The typed CompareTo passes GenericComparer and the object CompareTo passes comp. Equals(object, comp) passes true with comp, and Equals(ct_key) passes false with null.

I considered folding the null handling into the helpers too, so each public method becomes one line. The null branches are not quite symmetric, though. Equals(object, comp) uses `obj is ct_key _obj`, which is false both for null and for a foreign type. Its this-is-null branch returns obj == null. If I rewrote it as a call with `obj as ct_key`, a foreign non-null obj would become null and that branch would answer true instead of false. The branch is practically unreachable from C#, but I do not want a consolidation to change any result, so the outer shells stay.

CompareTo(object, comp) keeps its cast before the type test. A foreign argument still throws InvalidCastException at the cast, a null obj still reaches the return 1, and the existing comment about that stays true.

I also considered making a null comparer mean "use the single-argument Equals" instead of adding the bool. That would change behaviour for a caller who passes a null IEqualityComparer to Equals(object, comp). Today that null goes straight into file_key's Equals(item, null), and whatever file_key does with it is what the caller gets. An explicit useComparer flag keeps that path byte-for-byte. It also keeps the single-argument path calling the same overload it calls now. I could not swap in an F# ER comparer instead either, because I cannot be sure file_key's two Equals overloads treat such a comparer identically.

The ordering helper needs no such flag. Both CompareTo overloads already call file_key's comparer-taking CompareTo; only the argument differs.

Reading Tag instead of repeating the type tests does not change any value. Tag is defined as 1 for CtFile and 0 otherwise, and that is the tag every copy computes by hand. The Tag doc comment says CompareTo subtracts these values, which becomes literally true now. The header comment about deriving the tag by type tests also still holds, since Tag is itself a type test.

The dispatch after the tag check stays the same: `this is CtUrl` first, otherwise both sides are cast to CtFile. A matching tag still guarantees the casts succeed for the two real cases, and the internal constructor keeps those the only cases.

Two examples. For NewCtUrl("a").CompareTo(NewCtFile(fk)), the present code computes tag1 = 0 and tag2 = 1, sees they differ, and returns 0 - 1 = -1. Under the new lines the typed CompareTo sees a non-null obj and calls CompareNonNull with GenericComparer. That reads Tag as 0 and 1 and returns the same -1 without touching either payload. The object overload with any comp gives -1 as well, because the tag difference is returned before comp matters.

For NewCtUrl("Z").CompareTo(NewCtUrl("a")), both versions reach string.CompareOrdinal("Z", "a"). That is negative because 'Z' is 0x5A and 'a' is 0x61, so the URL key "Z" sorts first on either path.

Equality works the same way. NewCtUrl("x").Equals((object)"x", comp) fails `obj is ct_key _obj` and returns false before and after. NewCtFile(fk1).Equals(NewCtFile(fk2)) still ends in fk1.Equals(fk2), the single-argument call. The comparer overload with the same pair still ends in fk1.Equals(fk2, comp).

Hashing is untouched. GetHashCode(comp) dispatches on `this is CtUrl` and seeds num with 0 or 1 itself. It agrees with the equality rule today and will keep agreeing, since equality for each case compares the same payload it hashes. I am leaving it alone because it has only one body and no twin to drift from. Callers that hold ct_key inside tuples, such as the canvas-placement code that reads tuple.Item2, only go through these public methods. They see no difference.

A test should pin the agreement this change is about. Using a small set of keys covering both cases, with ordinally close strings like "Z", "a" and "a\0", it should check a few things:
- CompareTo(ct_key) and CompareTo(object, GenericComparer) return the same sign for every pair.
- Equals(ct_key) and Equals(object, GenericEqualityComparer) agree for every pair.
- Every CtUrl sorts before every CtFile.
- Passing a foreign object to CompareTo(object, comp) still throws InvalidCastException.
- A null argument gives 1 from both CompareTo overloads and false from both Equals overloads.

@@ -610,42 +610,16 @@
       }
 
     /// <summary>
-    /// Different cases return tag1 - tag2. For example, CtUrl against CtFile gives 0 - 1 = -1.
-    /// Within CtUrl the strings compare ordinally. Within CtFile the file_key's comparer-taking
-    /// CompareTo is called with F#'s GenericComparer.
+    /// Two non-null keys go to the shared ordering with F#'s GenericComparer, so different cases
+    /// return tag1 - tag2 (CtUrl against CtFile gives 0 - 1 = -1), CtUrl strings compare
+    /// ordinally and CtFile payloads use file_key's comparer-taking CompareTo.
     /// </summary>
     public int CompareTo(ct_key obj)
       {
       if (this != null)
         {
         if (obj != null)
-          {
-          int tag1, tag2;
-          if (this is CtFile)
-            tag1 = 1;
-          else
-            tag1 = 0;
-          if (obj is CtFile)
-            tag2 = 1;
-          else
-            tag2 = 0;
-          if (tag1 == tag2)
-            {
-            if (this is CtUrl thisUrl)
-              {
-              CtUrl otherUrl = (CtUrl)obj;
-              return string.CompareOrdinal(thisUrl.Item, otherUrl.Item);
-              }
-            else
-              {
-              CtFile thisFile = (CtFile)this;
-              CtFile otherFile = (CtFile)obj;
-              return thisFile.Item.CompareTo(otherFile.Item, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
-              }
-            }
-            else
-            return tag1 - tag2;
-          }
+          return this.CompareNonNull(obj, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
         else
           return 1;
         }
@@ -676,35 +650,9 @@
         {
         if (obj is ct_key _)
           {
-          int tag1, tag2;
-          if (this is CtFile)
-            tag1 = 1;
-          else
-            tag1 = 0;
-          if (_obj is CtFile)
-            tag2 = 1;
-          else
-            tag2 = 0;
-          if (tag1 == tag2)
-            {
-            if (this is CtUrl thisUrl)
-              {
-              CtUrl otherUrl = (CtUrl)_obj;
-              return string.CompareOrdinal(thisUrl.Item, otherUrl.Item);
-              }
-            else
-              {
-              CtFile thisFile = (CtFile)this;
-              CtFile otherFile = (CtFile)_obj;
-              // Unlike the typed CompareTo, passes the caller's comp down into file_key's
-              // comparison.
-              return thisFile.Item.CompareTo(otherFile.Item, comp);
-              }
-            }
-          else
-           {
-            return tag1 - tag2;
-           }
+          // Unlike the typed CompareTo, passes the caller's comp down into file_key's
+          // comparison.
+          return this.CompareNonNull(_obj, comp);
           }
         else
           return 1;
@@ -716,6 +664,28 @@
         else
           return 0;
         }
+      }
+
+    /// <summary>
+    /// Ordering shared by both CompareTo overloads once neither side is null. Different cases
+    /// return this.Tag - other.Tag, so CtUrl sorts before CtFile. Within CtUrl the strings compare
+    /// ordinally. Within CtFile the file_key's comparer-taking CompareTo receives comp unchanged.
+    /// </summary>
+    private int CompareNonNull(ct_key other, System.Collections.IComparer comp)
+      {
+      int tag1 = this.Tag;
+      int tag2 = other.Tag;
+      if (tag1 != tag2)
+        return tag1 - tag2;
+      // Matching tags guarantee both sides are the same case, so the casts below cannot fail.
+      if (this is CtUrl thisUrl)
+        {
+        CtUrl otherUrl = (CtUrl)other;
+        return string.CompareOrdinal(thisUrl.Item, otherUrl.Item);
+        }
+      CtFile thisFile = (CtFile)this;
+      CtFile otherFile = (CtFile)other;
+      return thisFile.Item.CompareTo(otherFile.Item, comp);
       }
 
     /// <summary>
@@ -760,31 +730,7 @@
         {
         if (obj is ct_key _obj)
           {
-          int tag1, tag2;
-          if (this is CtFile)
-            tag1 = 1;
-          else
-            tag1 = 0;
-          if (_obj is CtFile)
-            tag2 = 1;
-          else
-            tag2 = 0;
-          if (tag1 == tag2)
-            {
-            if (this is CtUrl thisUrl)
-              {
-              CtUrl otherUrl = (CtUrl)_obj;
-              return string.Equals(thisUrl.Item, otherUrl.Item);
-              }
-            else
-              {
-              CtFile thisFile = (CtFile)this;
-              CtFile otherFile = (CtFile)_obj;
-              return thisFile.Item.Equals(otherFile.Item, comp);
-              }
-            }
-            else
-            return false;
+          return this.EqualsNonNull(_obj, true, comp);
           }
         else
           {
@@ -804,38 +750,35 @@
       if (this != null)
         {
         if (obj != null)
-          {
-          int tag1, tag2;
-          if (this is CtFile)
-            tag1 = 1;
-          else
-            tag1 = 0;
-          if (obj is CtFile)
-            tag2 = 1;
-          else
-            tag2 = 0;
-          if (tag1 == tag2)
-            {
-            if (this is CtUrl thisUrl)
-              {
-              CtUrl otherUrl = (CtUrl)obj;
-              return string.Equals(thisUrl.Item, otherUrl.Item);
-              }
-            else
-              {
-              CtFile thisFile = (CtFile)this;
-              CtFile otherFile = (CtFile)obj;
-              return thisFile.Item.Equals(otherFile.Item);
-              }
-            }
-          else
-            return false;
-          }
+          return this.EqualsNonNull(obj, false, null);
         else
           return false;
         }
       else
         return obj == null;
+      }
+
+    /// <summary>
+    /// Equality shared by both Equals overloads once neither side is null. Different cases are
+    /// never equal. CtUrl strings compare with ordinal string.Equals. CtFile payloads go through
+    /// file_key's comparer-taking Equals when useComparer is true, with comp passed as given, and
+    /// through its single-argument Equals otherwise.
+    /// </summary>
+    private bool EqualsNonNull(ct_key other, bool useComparer, global::System.Collections.IEqualityComparer comp)
+      {
+      if (this.Tag != other.Tag)
+        return false;
+      // Matching tags guarantee both sides are the same case, so the casts below cannot fail.
+      if (this is CtUrl thisUrl)
+        {
+        CtUrl otherUrl = (CtUrl)other;
+        return string.Equals(thisUrl.Item, otherUrl.Item);
+        }
+      CtFile thisFile = (CtFile)this;
+      CtFile otherFile = (CtFile)other;
+      if (useComparer)
+        return thisFile.Item.Equals(otherFile.Item, comp);
+      return thisFile.Item.Equals(otherFile.Item);
       }
 
     /// <summary>
